The inventory tests cover little beyond the path where everything succeeds. Only the right arrow is ever pressed. Nothing checks that picking a single part and then waiting or leaving the screen combines nothing. Closing and reopening the inventory is never tried. The overflow test checks only that an eighth sprite is drawn, not that the rest are drawn and the ninth item is left out. The suspect, big-head and picked-tape checks also stop short of what their names promise. Extend the suite so that navigation, an unfinished combine, reopening and overflow are all pinned down.

Most of this class runs through OpenInventory. That helper starts from LocationTests.Ready, presses the Inventory button, waits two frames, and asserts three things: the state manager is in CInventoryState, the level reports the inventory open, and InventoryPanel and Item2 are drawn. The real checks are then spread over a few long scenarios. TwoPartsCombineIntoTheResult walks the whole combine. ASelectedItemIsUsedOnAnActor picks the combined pipe gun and uses it on Buddy. AViewableItemIsViewedUntilUseOrBack covers viewing. BackLeavesTheInventoryWithNothingSelected covers the plain exit.

The weakness is in what these scenarios leave out. The use highlight is moved with KeyCode.RightArrow and nothing else. Its position is compared with Item2 by one inline Assert.Equal on the two transforms' x values, and nothing checks where it starts or whether it can move back. The combine test only covers the case where a second part really is picked. If a first Combine press alone merged or consumed an item after a delay, no test would notice. If leaving with Back in the middle of a combine left the list broken, no test would notice either. The inventory is never opened a second time, so anything that only works on the first open goes untested.

I start with a small private helper that asserts the use highlight sits on a named slot. It compares the x of TestGame.Find<Transform> for the slot with the x for ItemUseHighlight, exactly as the current inline check does. The inline check in the combine test becomes a call to the helper with "Item2", so the existing comparison stays identical. The comment above it still says the x is compared with Item2's x, which remains true. I keep this a plain static method next to the Level property instead of widening OpenInventory. Several of the new checks run after a Back or after a second open, where OpenInventory's assertions do not apply.

The first new case covers navigation. After OpenInventory the highlight should be on Item1. I ground that on the view test: there the first item is the one that View and Action act on, and a single right arrow reaches the tape. So I assert Item1, press RightArrow and assert Item2. Then I press KeyCode.LeftArrow and assert Item1 again. The arrow alone proves little, so the test ends by pressing Action and checking that Level.SelectedItem is 303. The combine test names 303 as the first of the two parts, and the tape, 304, is what the view test gets after one right arrow. Under the present tests a left arrow that did nothing would pass unnoticed. With this case, a highlight stuck on Item2 would give 304 and fail.

The second new case is the unfinished combine. The existing test already says that after Combine and twelve frames only ItemCombineHighlight1 is drawn, and that the merge takes seventy frames after the second part. So I press Combine, wait twelve frames, then wait seventy more with no second part. The item list must still read 303 and 304, Item2 must still be drawn, and ItemCombineHighlight2 must not be. For the sound I use Assert.DoesNotContain on "'Hammering'" against the log text. That is the simpler form of the Split and Skip idiom the combine test uses for the same fact. I leave that idiom where it is and only use the direct form in new code.

The same test then presses Back and waits three frames, which is what BackLeavesTheInventoryWithNothingSelected waits. It expects the inventory closed, SelectedItem null, the state WaitingForMouseInput and the list still 303 and 304. Walking away with a half-chosen combine should leave the inventory exactly as it was.

The third new case reopens the inventory. It uses the same Back and three frames, then checks that InventoryPanel is no longer drawn, as the Action path already asserts after a pick. It presses Inventory again, waits two frames and repeats OpenInventory's checks, plus the item list. I deliberately do not assert where the highlight lands on reopening, because nothing in these tests says whether it resets.

The overflow test changes in two ways. First, after the seven copies are added, it asserts that Level.ItemList.Count is 9, so the premise stated in its comment, two starting items plus seven, is actually checked. Second, instead of one check on Item8 it loops over Item1 to Item8 and asserts each is drawn, then asserts that Item9 is not drawn. The old check on Item8 is still inside the loop, so nothing is loosened. The test's name says the first eight are shown, and today a layout that drew only slot 8 would pass.

Several existing tests also get checks their names or comments imply. The combine test ends by asserting that the inventory is still open and nothing is selected. ASelectedItemIsUsedOnAnActor only reaches the selected item by pressing Action after the combine, so the combine itself should neither close the screen nor pick the result. ASelectedItemIsUsedOnAnActor then asserts that 305 is still the only item after Buddy's reply is dismissed. Buddy only asks for the gun to be put away, and the item is dropped from the cursor, not from the inventory. The view test, after Action picks the tape, now also expects MouseItem to be drawn and the state to be WaitingForUseMouseInput. That matches what the pipe-gun pick already shows.

In the suspect screen test, the second head is asserted uncrossed, but the model behind it is never checked. I add an Assert.NotEqual against SuspectStateEnum.Cleared for suspect 2, next to the existing check that suspect 1 is Cleared. BothBigHeadsStartAtTheirResetPoint runs Assert.All over GetBigHeadList. Assert.All passes on an empty list, so a level that loaded no heads would pass a test named for both. I add a count check of 2 with Enumerable.Count, which the existing using System.Linq already covers.

Two example inputs show the difference. Take the navigation sequence RightArrow, LeftArrow, Action. Today no test performs it. With the new case it must give SelectedItem 303 and a highlight x equal to Item1's. For overflow, take nine items. Today the only check is that Item8 is drawn. Now all of Item1 to Item8 must be drawn and Item9 must not be, so a sprite table that also drew a ninth slot, or skipped slot 3, fails.

Some edge cases need care. Drawn on a name with no sprite, such as Item9, probably just returns false, since that is the result the overflow test needs when the ninth slot does not exist. The waits are taken from frame counts the file already uses: twelve after Combine, seventy for the merge, two after screen buttons, three after Back or Action. No new timing assumption enters. The log check relies on each test starting with a fresh log, which the combine test already relies on before its second Combine.

None of this touches the public names LocationTests exposes or anything other classes call. NextX and NextY stay as they are, and OpenInventory keeps its checks and return value. Every new call is one the file already makes in the same way, or an xunit assertion, or the Enumerable.Count that the file's existing using System.Linq covers, or the KeyCode.LeftArrow member of the UnityEngine enum the file already imports.

@@ -47,6 +47,15 @@
 
 		private static CLevel Level { get { return CServiceLocator.GetLevel(); } }
 
+		/// <summary>
+		/// The use highlight counts as being on a slot when its x matches that slot's sprite,
+		/// the same comparison the combine test makes for Item2.
+		/// </summary>
+		private static void AssertUseHighlightOn(string sItem)
+		{
+			Assert.Equal(TestGame.Find<Transform>(sItem).position.x, TestGame.Find<Transform>("ItemUseHighlight").position.x);
+		}
+
 		[Fact]
 		public void TwoPartsCombineIntoTheResult()
 		{
@@ -61,7 +70,7 @@
 			// Item2's x.
 			pPlayer.Key(KeyCode.RightArrow);
 			pPlayer.Wait(2);
-			Assert.Equal(TestGame.Find<Transform>("Item2").position.x, TestGame.Find<Transform>("ItemUseHighlight").position.x);
+			AssertUseHighlightOn("Item2");
 			// Splitting the log on 'Hammering' and skipping the text before the first match leaves
 			// nothing when the sound has not played yet, so the later Contains proves the second
 			// Combine played it.
@@ -77,6 +86,50 @@
 			Assert.Equal(new[] { 305 }, Level.ItemList.Select(i => i.Actor.OID));
 			Assert.Contains("Item1  Pipe.Gun", pPlayer.Show());
 			Assert.False(TestGame.Drawn("Item2") || TestGame.Drawn("ItemCombineHighlight1"));
+			// Combining leaves the screen open with nothing picked; Action is still needed to
+			// take the result.
+			Assert.True(Level.IsInventoryOpen);
+			Assert.Null(Level.SelectedItem);
+		}
+
+		[Fact]
+		public void ArrowKeysMoveTheUseHighlightBetweenSlots()
+		{
+			Player pPlayer = OpenInventory();
+			// The highlight starts on the first slot, the item Action picks without any arrow.
+			AssertUseHighlightOn("Item1");
+			pPlayer.Key(KeyCode.RightArrow);
+			pPlayer.Wait(2);
+			AssertUseHighlightOn("Item2");
+			pPlayer.Key(KeyCode.LeftArrow);
+			pPlayer.Wait(2);
+			AssertUseHighlightOn("Item1");
+			// Back on the first slot, Action picks 303 rather than the tape.
+			pPlayer.Button("Action");
+			pPlayer.Wait(3);
+			Assert.Equal(303, Level.SelectedItem.Actor.OID);
+		}
+
+		[Fact]
+		public void AFirstPartAloneCombinesNothing()
+		{
+			Player pPlayer = OpenInventory();
+			pPlayer.Button("Combine");
+			pPlayer.Wait(12);
+			// Waiting out the full 70-frame combine without a second part changes nothing.
+			pPlayer.Wait(70);
+			Assert.Equal(new[] { 303, 304 }, Level.ItemList.Select(i => i.Actor.OID));
+			Assert.True(TestGame.Drawn("Item2"));
+			Assert.False(TestGame.Drawn("ItemCombineHighlight2"));
+			Assert.DoesNotContain("'Hammering'", TestGame.Log.ToString());
+
+			// Leaving halfway through a combine keeps both parts and selects nothing.
+			pPlayer.Button("Back");
+			pPlayer.Wait(3);
+			Assert.False(Level.IsInventoryOpen);
+			Assert.Null(Level.SelectedItem);
+			Assert.Equal(StageStateEnum.WaitingForMouseInput, LocationTests.State());
+			Assert.Equal(new[] { 303, 304 }, Level.ItemList.Select(i => i.Actor.OID));
 		}
 
 		[Fact]
@@ -86,10 +139,13 @@
 			// The seven copies share the first item's actor, so the two starting items become
 			// nine, one more than the eight slots checked here.
 			for (int i = 0; i < 7; i++) Level.ItemList.Add(new CItem { Actor = Level.ItemList[0].Actor });
+			Assert.Equal(9, Level.ItemList.Count);
 			pPlayer.Button("Inventory");
 			pPlayer.Wait(2);
 			Assert.IsType<CInventoryState>(CGameManager.GetStateManager().GetStateManager());
-			Assert.True(TestGame.Drawn("Item8"));
+			// Every one of the eight slots is filled, and the ninth item has no sprite.
+			for (int i = 1; i <= 8; i++) Assert.True(TestGame.Drawn("Item" + i));
+			Assert.False(TestGame.Drawn("Item9"));
 		}
 
 		[Fact]
@@ -120,6 +176,8 @@
 			// hidden.
 			Assert.Null(Level.SelectedItem);
 			Assert.False(TestGame.Drawn("MouseItem"));
+			// Dropping the item from the cursor does not take it out of the inventory.
+			Assert.Equal(new[] { 305 }, Level.ItemList.Select(i => i.Actor.OID));
 		}
 
 		[Fact]
@@ -151,6 +209,9 @@
 			Assert.False(Level.IsInventoryOpen);
 			// The tape is the second item, 304, reached with the one arrow press above.
 			Assert.Equal(304, Level.SelectedItem.Actor.OID);
+			// The picked tape follows the cursor, waiting for something to use it on.
+			Assert.True(TestGame.Drawn("MouseItem"));
+			Assert.Equal(StageStateEnum.WaitingForUseMouseInput, LocationTests.State());
 		}
 
 		[Fact]
@@ -162,6 +223,22 @@
 			Assert.False(Level.IsInventoryOpen);
 			Assert.Null(Level.SelectedItem);
 			Assert.Equal(StageStateEnum.WaitingForMouseInput, LocationTests.State());
+		}
+
+		[Fact]
+		public void TheInventoryReopensWithTheSameItems()
+		{
+			Player pPlayer = OpenInventory();
+			pPlayer.Button("Back");
+			pPlayer.Wait(3);
+			Assert.False(TestGame.Drawn("InventoryPanel"));
+			// A second open goes through the same state and draws the same two items.
+			pPlayer.Button("Inventory");
+			pPlayer.Wait(2);
+			Assert.IsType<CInventoryState>(CGameManager.GetStateManager().GetStateManager());
+			Assert.True(Level.IsInventoryOpen);
+			Assert.True(TestGame.Drawn("InventoryPanel") && TestGame.Drawn("Item2"));
+			Assert.Equal(new[] { 303, 304 }, Level.ItemList.Select(i => i.Actor.OID));
 		}
 
 		[Fact]
@@ -172,6 +249,7 @@
 			Player pPlayer = LocationTests.AskClerk(400);
 			Assert.True(TestGame.Until(pPlayer, () => LocationTests.State() == StageStateEnum.WaitingForAnswerInput));
 			Assert.Equal(SuspectStateEnum.Cleared, Level.GetPlayer().GetSuspectState(1));
+			Assert.NotEqual(SuspectStateEnum.Cleared, Level.GetPlayer().GetSuspectState(2));
 			pPlayer.Tap(NextX, NextY);
 			pPlayer.Wait(3);
 			Assert.NotNull(GameObject.Find("Suspect Screen"));
@@ -201,6 +279,8 @@
 			CLevel pCLevel = TestLevel.Load();
 			CBigHead pReset = new CBigHead();
 			pReset.Reset();
+			// Assert.All passes on an empty list, so the count makes sure both heads are loaded.
+			Assert.Equal(2, pCLevel.GetBigHeadList().Count());
 			Assert.All(pCLevel.GetBigHeadList(), h => Assert.Equal(pReset.Position, h.Position));
 		}
 	}
